Hover labels for the foundation and axis models are always drawn above and left of the pointer, even when there is no room there. Near the left or top edge of MainCanvas, part of the label falls outside the canvas, so its name or sizes cannot be read. A label should move to the other side of the pointer in whichever direction it would not fit, without ever sitting under the pointer. Labels that fit today must stay exactly where they are. All five kinds of model should follow one shared placement rule instead of separate copies.

Each PlaceBorderOnPreviewMove handler finds the Border whose Tag equals tagGuid, makes it visible, and sets its left to position.X minus ActualWidth minus 10 and its top to position.Y minus ActualHeight minus 10. Nothing compares those results with the bounds of MainCanvas. The formula is fine in the middle of the view, but it gives negative coordinates as soon as the pointer is closer to the left or top edge than the label's size plus 10 pixels.

A concrete case shows the defect. With the pointer at (50, 40) and a 120 by 80 Border, the present lines set left to -80 and top to -50. Only the rightmost 40 pixels and the lowest 30 pixels of the label then lie inside the canvas. The text starts at the top left of the TextBlock, so the part that is lost is the part with the name and the beginning of each line.

The same calculation stands in five handler classes, and so does the foreach search that finds the Border. The search also appears a second time in each class, in HideBorderRestoreMaterial. If I corrected the arithmetic in place, I would have five copies of a longer rule that must stay in agreement. I therefore want the search and the placement to live once on the form, with each handler passing its tagGuid and, for placement, the mouse event.

The form is the natural owner because it holds MainCanvas, and the handlers already reach that canvas through Form or Owner. The nested handler classes can call private members of the enclosing form, so nothing new becomes visible outside it. A common base class for the handlers is the other obvious route. However, their fields differ, and the strip handler names its form reference Form while the others use Owner, so a base class would mean reshaping every class for a gain the placement rule does not need.

The rule itself works on one axis at a time. GetHoverBorderOffset first computes the position used today, on the left or upper side of the pointer, and returns it if it is not negative. Otherwise it tries the opposite side, 10 pixels past the pointer, and accepts that if the label ends within the canvas. Because the horizontal and vertical calls are independent, a pointer near the left edge but far from the top moves the label only to the right and leaves its height above the pointer alone.

For the pointer at (50, 40) with the same 120 by 80 Border on an 800 by 600 canvas, the new lines give left 60 and top 50. The label then covers 60 to 180 horizontally and 50 to 130 vertically, all of it inside the canvas. For the pointer at (300, 200), the first candidate is 170 by 110. Both values are non-negative, so they are returned unchanged, and every label that fits today keeps its exact position.

I considered clamping the coordinates to zero instead, since that is shorter. With the pointer at (50, 40), a clamped label would cover 0 to 120 and 0 to 80, which puts it directly under the pointer. The Border would then take the mouse away from the 3D model, the model would probably receive its leave event, the label would be hidden, and the next movement would show it again. Switching sides avoids that flicker because the 10 pixel gap is always preserved.

The awkward case is a label that fits on neither side. Here the method picks the side with more room and accepts that something is cut off, rather than covering the pointer. Take a label 150 wide on a canvas 200 wide. At pointer X 120 the result is -40, the same as now, because the pointer is past the middle. At pointer X 60 it is 70, which shows 130 of the 150 pixels, whereas the present formula gives -100 and shows only 50.

That fallback also behaves sensibly if MainCanvas ever reports an actual width or height of zero. The opposite side can never fit, and any non-negative pointer coordinate counts as being past the middle, so the result is today's position. I like that property, because the canvas layout is defined elsewhere, and a bad size there should not make placement worse than it is now.

Before the Border's first layout, ActualWidth and ActualHeight are 0, and I leave that as it is. With a length of 0, the label goes 10 pixels before the pointer, or 10 pixels after it when the pointer is within 10 pixels of the edge. The next pointer movement after layout uses the true size and corrects the side. Forcing a measure inside a mouse handler would be extra work for a state that lasts only briefly.

For the search, the shared method filters MainCanvas.Children with OfType and takes the first Border whose Tag equals tagGuid. This matches the foreach loops, which test child is Border, compare the Tag in the same way and break at the first hit. When no Border matches, the method returns null. The placement then does nothing, and the hide handlers keep their null check, so an element that has not been hovered yet is handled as before.

In the hide handlers only the search changes. Setting Visibility to Hidden, putting back oldfrontm and oldbackm, and clearing both fields afterwards all stay, still inside the same null check. That matters because the restore only happens when the Border is found, and I do not want a placement improvement to alter when a model loses its red highlight. The comments that promise a position above and left of the pointer also have to be corrected: the file header and the summary on the axis placement handler.

Outside this class, I know that Program creates the form with its parameterless constructor and that ReportBuilder keeps a public MainForm field of this type. Neither depends on how labels are placed. The handler methods keep their names and signatures, so the event subscriptions, which are probably made where the models are built, continue to bind without any change.

A test should pin down the offset at its boundaries. With a length of 120 on an 800 wide canvas, pointer 130 must give exactly 0, while pointer 129 must give 139. It should also cover a case where neither side fits, on both halves of the canvas, and confirm that the label's span never contains the pointer. By hand, hovering a model in each corner of the view for all five kinds is worthwhile, because that also checks that the label disappears and the material returns when the pointer leaves.

@@ -3,7 +3,8 @@
  * one model through its own tagGuid. When the pointer moves over a model, the show handler finds
  * or creates a Border on MainCanvas tagged with tagGuid, fills its TextBlock with the element's
  * label and sizes, and paints the model red after saving its materials in oldfrontm and oldbackm.
- * The placement handler puts the Border just above and left of the pointer, and the hide handler
+ * The placement handler puts the Border just above and left of the pointer, or on the opposite side
+ * in a direction where it would leave MainCanvas, through one rule shared by all models. The hide handler
  * hides it and puts the saved materials back. Show must run before hide so the saved materials are
  * there to restore; restoring clears them so the next hover saves again. In delete mode a click
  * removes the element, records history and refreshes the form.
@@ -23,6 +24,76 @@
 {
 	public partial class FAB2015ENTEGREFORM : RibbonForm
 	{
+		/// <summary>
+		/// Free space in pixels kept between the pointer and the nearest edge of a hover label.
+		/// </summary>
+		private const double HoverLabelPointerGap = 10.0;
+
+		/// <summary>
+		/// Finds the hover label Border that belongs to one model, or returns null when the show
+		/// handler has not created it yet.
+		/// </summary>
+		private Border FindHoverBorderByTag(string tagGuid)
+		{
+			// OfType skips canvas children that are not Borders; string.Equals(object) is true
+			// only when the Tag is a string with the same characters as tagGuid.
+			return MainCanvas.Children.OfType<Border>().FirstOrDefault(border => tagGuid.Equals(border.Tag));
+		}
+
+		/// <summary>
+		/// Makes the model's hover label visible and moves it next to the pointer, keeping it
+		/// inside MainCanvas wherever one side of the pointer has room for it.
+		/// </summary>
+		private void ShowHoverBorderAtPointer(string tagGuid, MouseEventArgs e)
+		{
+			Border border = FindHoverBorderByTag(tagGuid);
+
+			if (border != null)
+			{
+				border.Visibility = Visibility.Visible;
+
+				// The pointer is measured relative to MainCanvas because Canvas.SetLeft and
+				// SetTop position the Border in that canvas's coordinates.
+				System.Windows.Point position = e.GetPosition(MainCanvas);
+
+				// Each axis picks its side on its own, so a label near the left edge moves to the
+				// right of the pointer but stays above it. Before the Border's first layout
+				// ActualWidth and ActualHeight are 0; the next move after layout corrects the
+				// position.
+				Canvas.SetLeft(border, GetHoverBorderOffset(position.X, border.ActualWidth, MainCanvas.ActualWidth));
+				Canvas.SetTop(border, GetHoverBorderOffset(position.Y, border.ActualHeight, MainCanvas.ActualHeight));
+			}
+		}
+
+		/// <summary>
+		/// Computes the left or top of a hover label along one axis. The result never puts the
+		/// label over the pointer, because a label under the pointer would take the mouse away
+		/// from the model.
+		/// </summary>
+		private static double GetHoverBorderOffset(double pointer, double labelLength, double canvasLength)
+		{
+			// Preferred side, left of or above the pointer: with the pointer at 300 and a label
+			// of 120 the offset is 170.
+			double before = pointer - labelLength - HoverLabelPointerGap;
+
+			if (before >= 0.0)
+			{
+				return before;
+			}
+
+			// Opposite side, right of or below the pointer: with the pointer at 50 the offset
+			// is 60.
+			double after = pointer + HoverLabelPointerGap;
+
+			if (after + labelLength <= canvasLength)
+			{
+				return after;
+			}
+
+			// The label fits on neither side, so the side with more room shows most of it.
+			return pointer >= canvasLength / 2.0 ? before : after;
+		}
+
 		private sealed partial class SeritTemelYHoverHandlers
 		{
 			/// <summary>
@@ -111,31 +182,7 @@
 			/// </summary>
 			internal void PlaceBorderOnPreviewMove(object sender, MouseEventArgs e)
 			{
-				Border border = null;
-
-				foreach (object child in Form.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
-				if (border != null)
-				{
-					border.Visibility = Visibility.Visible;
-					// The pointer is measured relative to MainCanvas because Canvas.SetLeft and
-					// SetTop position the Border in that canvas's coordinates.
-					System.Windows.Point position = e.GetPosition(Form.MainCanvas);
-
-					// The Border's bottom-right corner sits 10 pixels above and left of the
-					// pointer: with the pointer at (300, 200) and a 120 by 80 Border, left becomes
-					// 170 and top 110. Before the Border's first layout ActualWidth and
-					// ActualHeight are 0, so it then sits just 10 pixels off the pointer.
-					Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-
-					Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
-				}
+				Form.ShowHoverBorderAtPointer(tagGuid, e);
 			}
 
 			/// <summary>
@@ -144,16 +191,8 @@
 			/// </summary>
 			internal void HideBorderRestoreMaterial(object sender, MouseEventArgs args)
 			{
-				Border border = null;
-
-				foreach (object child in Form.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
+				Border border = Form.FindHoverBorderByTag(tagGuid);
+
 				if (border != null)
 				{
 					border.Visibility = Visibility.Hidden;
@@ -277,22 +316,7 @@
 
 			internal void PlaceBorderOnPreviewMove(object sender, MouseEventArgs e)
 			{
-				Border border = null;
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
-				if (border != null)
-				{
-					border.Visibility = Visibility.Visible;
-					System.Windows.Point position = e.GetPosition(Owner.MainCanvas);
-					Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-					Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
-				}
+				Owner.ShowHoverBorderAtPointer(tagGuid, e);
 			}
 
 			/// <summary>
@@ -301,16 +325,8 @@
 			/// </summary>
 			internal void HideBorderRestoreMaterial(object sender, MouseEventArgs args)
 			{
-				Border border = null;
-
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
+				Border border = Owner.FindHoverBorderByTag(tagGuid);
+
 				if (border != null)
 				{
 					border.Visibility = Visibility.Hidden;
@@ -410,36 +426,13 @@
 
 			internal void PlaceBorderOnPreviewMove(object sender, MouseEventArgs e)
 			{
-				Border border = null;
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
-				if (border != null)
-				{
-					border.Visibility = Visibility.Visible;
-					System.Windows.Point position = e.GetPosition(Owner.MainCanvas);
-					Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-					Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
-				}
+				Owner.ShowHoverBorderAtPointer(tagGuid, e);
 			}
 
 			internal void HideBorderRestoreMaterial(object sender, MouseEventArgs args)
 			{
-				Border border = null;
-
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
+				Border border = Owner.FindHoverBorderByTag(tagGuid);
+
 				if (border != null)
 				{
 					border.Visibility = Visibility.Hidden;
@@ -534,36 +527,13 @@
 
 			internal void PlaceBorderOnPreviewMove(object sender, MouseEventArgs e)
 			{
-				Border border = null;
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
-				if (border != null)
-				{
-					border.Visibility = Visibility.Visible;
-					System.Windows.Point position = e.GetPosition(Owner.MainCanvas);
-					Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-					Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
-				}
+				Owner.ShowHoverBorderAtPointer(tagGuid, e);
 			}
 
 			internal void HideBorderRestoreMaterial(object sender, MouseEventArgs args)
 			{
-				Border border = null;
-
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
+				Border border = Owner.FindHoverBorderByTag(tagGuid);
+
 				if (border != null)
 				{
 					border.Visibility = Visibility.Hidden;
@@ -657,27 +627,12 @@
 			}
 
 			/// <summary>
-			/// Moves the axis Border 10 pixels above and left of the pointer, as the other
-			/// placement handlers do.
+			/// Moves the axis Border next to the pointer by the same rule as the other placement
+			/// handlers, so it also changes sides near the canvas edges.
 			/// </summary>
 			internal void PlaceBorderOnPreviewMove(object sender, MouseEventArgs e)
 			{
-				Border border = null;
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
-				if (border != null)
-				{
-					border.Visibility = Visibility.Visible;
-					System.Windows.Point position = e.GetPosition(Owner.MainCanvas);
-					Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-					Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
-				}
+				Owner.ShowHoverBorderAtPointer(tagGuid, e);
 			}
 
 			/// <summary>
@@ -685,16 +640,8 @@
 			/// </summary>
 			internal void HideBorderRestoreMaterial(object sender, MouseEventArgs args)
 			{
-				Border border = null;
-
-				foreach (object child in Owner.MainCanvas.Children)
-				{
-					if (child is Border && tagGuid.Equals((child as Border).Tag))
-					{
-						border = (child as Border);
-						break;
-					}
-				}
+				Border border = Owner.FindHoverBorderByTag(tagGuid);
+
 				if (border != null)
 				{
 					border.Visibility = Visibility.Hidden;
